Searching conversions cannot narrow by training result, by the qualitative value or by the evaluation value, and the only filter on the time added matches one exact moment. Anyone who wants the conversions of one result, or those with a given evaluation added during a month, has to fetch too much and sift it afterwards, which also spoils paging. Please let a search on this class filter by those three fields and by a period of add time, with the start included and the end excluded. Existing searches must keep their signature, conditions and results.

The documentation on Search states the gap itself: TrainOutResultId, Qualitative and Evaluation cannot be filtered there. The signature beneath it agrees, since it takes an employee-info id and a handful of row attributes but has no argument for any of those three. They are what a caller most naturally asks about once conversions have been judged, so the search is weakest where it should be most useful.

The time filter has a related weakness. When AddTime is given, the condition is [AddTime] = @AddTime, a plain equality on a DateTime. That suits a caller who already holds the exact stored moment, but not one who wants a day or a month. No combination of the present arguments expresses a period.

The workaround is to leave those conditions out and filter the returned list. That sits badly with the pageInfo argument: if a page is cut before the caller discards rows, pages come back with uneven counts and any total describes the wrong set. The conditions have to be in the query for paging to mean anything.

I want to keep the existing Search exactly as callers know it. It is public, and the class is probably reached through an interface that declares that same shape, so adding parameters to it would break the implementation and every call. Optional parameters would not help, because an interface member has to be matched by its full parameter list. An overload with five more arguments leaves the present signature alone. The two differ in argument count, eleven against sixteen, so passing null for many arguments cannot make a call ambiguous.

The old Search then forwards to the longer one with null for the five new filters. The alternative is two bodies that each build the query, and those would drift apart the first time someone touches a condition. With forwarding there is one place where conditions are assembled, and the shorter method is simply the case where the new filters are unset.

Every present filter repeats three steps: append a condition, create a SqlParameter, add it to the list. There are nine such blocks, and five more copies would make fourteen, each a chance to append text and forget the parameter. I would rather move the pairing into one small private method, AddCondition, which takes the column, the comparison and the finished parameter. It writes the condition using parameter.ParameterName, so the name in the text and the name on the parameter cannot disagree.

I considered letting that method create the parameter as well, from a type, a size and a value. The present blocks are not uniform, though: the DateTime parameters are built without a size while the others have one, such as 1024 for Sketch and 32 for Creator. Passing in a ready SqlParameter keeps each of those constructions as it stands and avoids a special size meaning none. It also lets the parameter name differ from the column name, which the period needs because both of its bounds test AddTime.

For the period I choose a start that is included and an end that is not, so the conditions are [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeTo. A closed end tempts callers to write 23:59:59 and lose whatever falls in the last fraction of a second. With a half-open period, March runs from 1 March to 1 April, the next one starts at 1 April, and no row lands in both or in neither. Either bound may be left null, giving everything since or everything before a moment.

Take an existing call with AuditState 1 and every other filter null. At present the text appended is " AND [AuditState] = @AuditState " with one Int parameter of size 4 and value 1. Under the new code the call forwards, the five extra filters are null and add nothing, and AddCondition joins " AND [", the column, "] ", the equals sign, a space, the parameter name and a closing space. That is the same string, and the parameter is built by the same expression. The like conditions come out unchanged in the same way.

Now take someone who wants evaluation 3 for March 2024. Today there is nowhere to put the 3, and passing 2024-03-01 00:00 as AddTime only finds rows added at that very instant. With the longer overload, Evaluation 3, AddTimeFrom 2024-03-01 and AddTimeTo 2024-04-01 produce three conditions: [Evaluation] = @Evaluation, [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeTo. A row added on 31 March at 23:59:59 qualifies if its evaluation is 3, while one added at midnight on 1 April does not.

Some combinations deserve a thought. AddTime can be given together with the bounds; all the conditions are joined by AND, so the result is the rows at that exact moment provided it lies inside the period. A start later than the end, or equal to it, matches nothing, which is the honest answer for an empty period, and I see no reason to throw. Zero is a real value for Qualitative and Evaluation, because the check is for null alone.

The order of the conditions stays as it is for the present filters, with the new ones following DelSign. Order has no effect on which rows match, but keeping it means the text for existing searches does not move. The summary on the shorter Search has to change, since it would otherwise still claim that three fields cannot be filtered; it should point to the longer overload, whose own summary spells out how the two bounds behave.

One limit remains. Code that holds this class directly can use the new overload at once, but code that goes through an interface can only do so when the interface declares it too. That declaration lives elsewhere and any other implementation would have to follow, so it still has to be checked and is a separate step. Nothing here depends on it, as an extra public method does not disturb the implementation of an existing interface.

Tests should pin two things. First, the shorter Search returns the same rows as before for a few filter combinations, including one with like on Sketch and one with no filters. Second, each new filter works alone and with others: rows for two different results, a Qualitative of 0 against null, and rows placed exactly on the start and exactly on the end of a period, where the first must be returned and the second must not. A period with only one bound and a reversed period complete the set.

@@ -106,11 +106,26 @@
 
         /// <summary>
         /// Filters exist for ConversionId, TrainOutEmpInfoId, Sketch, AuditState, Creator, AddTime,
-        /// UpdatePerson, UpdateTime and DelSign; TrainOutResultId, Qualitative and Evaluation
-        /// cannot be filtered here. Each non-null argument adds one AND condition with its
-        /// parameter.
+        /// UpdatePerson, UpdateTime and DelSign; the longer overload also filters by
+        /// TrainOutResultId, Qualitative, Evaluation and a period of AddTime. Each non-null
+        /// argument adds one AND condition with its parameter.
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ConversionId, string Sketch, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? TrainOutEmpInfoId,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutConversion, new()
+        {
+            // The additional filters of the longer overload stay unset, so they add no condition.
+            return Search<T>(customerToken, ConversionId, Sketch, AuditState, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, TrainOutEmpInfoId,
+                null, null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Takes the filters of the shorter overload plus TrainOutResultId, Qualitative, Evaluation
+        /// and a period of AddTime. AddTimeFrom is included in the period and AddTimeTo is not, so
+        /// adjoining periods share no row; either bound may be null to leave that side open.
+        /// AddTime itself still matches one exact moment.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? ConversionId, string Sketch, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? TrainOutEmpInfoId,
+            Guid? TrainOutResultId, int? Qualitative, int? Evaluation, DateTime? AddTimeFrom, DateTime? AddTimeTo,
             PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutConversion, new()
         {
             StringBuilder strSql = new StringBuilder();
@@ -123,59 +138,76 @@
 
             if (ConversionId != null)
             {
-                strSql.Append(" AND [ConversionId] = @ConversionId ");
-                SqlParameter parameter = new SqlParameter("@ConversionId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ConversionId.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "ConversionId", "=",
+                    new SqlParameter("@ConversionId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ConversionId.Value });
             }
             if (TrainOutEmpInfoId != null)
             {
-                strSql.Append(" AND [TrainOutEmpInfoId] = @TrainOutEmpInfoId ");
-                SqlParameter parameter = new SqlParameter("@TrainOutEmpInfoId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainOutEmpInfoId.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "TrainOutEmpInfoId", "=",
+                    new SqlParameter("@TrainOutEmpInfoId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainOutEmpInfoId.Value });
             }
             if (Sketch != null)
             {
                 // LIKE is applied with the value unchanged, so any wildcards must come from the
                 // caller; the 1024 size applies to the search parameter only.
-                strSql.Append(" AND [Sketch] like @Sketch ");
-                SqlParameter parameter = new SqlParameter("@Sketch", SqlDbType.NVarChar, 1024) { SqlValue = Sketch };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "Sketch", "like",
+                    new SqlParameter("@Sketch", SqlDbType.NVarChar, 1024) { SqlValue = Sketch });
             }
             if (AuditState != null)
             {
-                strSql.Append(" AND [AuditState] = @AuditState ");
-                SqlParameter parameter = new SqlParameter("@AuditState", SqlDbType.Int, 4) { SqlValue = AuditState.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "AuditState", "=",
+                    new SqlParameter("@AuditState", SqlDbType.Int, 4) { SqlValue = AuditState.Value });
             }
             if (Creator != null)
             {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "Creator", "like",
+                    new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator });
             }
             if (AddTime != null)
             {
-                strSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "AddTime", "=",
+                    new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value });
             }
             if (UpdatePerson != null)
             {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "UpdatePerson", "like",
+                    new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson });
             }
             if (UpdateTime != null)
             {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "UpdateTime", "=",
+                    new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value });
             }
             if (DelSign != null)
             {
-                strSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter parameter = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-                parameters.Add(parameter);
+                AddCondition(strSql, parameters, "DelSign", "=",
+                    new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value });
+            }
+            if (TrainOutResultId != null)
+            {
+                AddCondition(strSql, parameters, "TrainOutResultId", "=",
+                    new SqlParameter("@TrainOutResultId", SqlDbType.UniqueIdentifier, 16) { SqlValue = TrainOutResultId.Value });
+            }
+            if (Qualitative != null)
+            {
+                AddCondition(strSql, parameters, "Qualitative", "=",
+                    new SqlParameter("@Qualitative", SqlDbType.Int, 4) { SqlValue = Qualitative.Value });
+            }
+            if (Evaluation != null)
+            {
+                AddCondition(strSql, parameters, "Evaluation", "=",
+                    new SqlParameter("@Evaluation", SqlDbType.Int, 4) { SqlValue = Evaluation.Value });
+            }
+            // Both bounds test the AddTime column, so their parameters carry names of their own.
+            if (AddTimeFrom != null)
+            {
+                AddCondition(strSql, parameters, "AddTime", ">=",
+                    new SqlParameter("@AddTimeFrom", SqlDbType.DateTime) { SqlValue = AddTimeFrom.Value });
+            }
+            if (AddTimeTo != null)
+            {
+                AddCondition(strSql, parameters, "AddTime", "<",
+                    new SqlParameter("@AddTimeTo", SqlDbType.DateTime) { SqlValue = AddTimeTo.Value });
             }
 
             var helper = DBConnection.GetSqlHelper(customerToken);
@@ -189,6 +221,16 @@
             return TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutConversion.DataTableToList<T>(dt);
         }
 
+        /// <summary>
+        /// Appends one AND condition and registers its parameter. The condition takes the name from
+        /// the parameter itself, so the SQL text and the parameter list always agree.
+        /// </summary>
+        private static void AddCondition(StringBuilder strSql, List<SqlParameter> parameters, string column, string comparison, SqlParameter parameter)
+        {
+            strSql.Append(" AND [" + column + "] " + comparison + " " + parameter.ParameterName + " ");
+            parameters.Add(parameter);
+        }
+
 
 
 
